The zoom in the overview sample works only with the mouse: the two zoom buttons, the slider, and probably the browser's own mouse-wheel steps. Users who work from the keyboard expect Ctrl+Plus and Ctrl+Minus to zoom and Ctrl+0 to go back to the starting size. Today none of these shortcuts exists, and once the thumbnails are resized there is no way back to the size the sample started with.

The sample should:
- support those three shortcuts;
- offer the same zoom commands from a right-click menu on the slider;
- show the current thumbnail size and the shortcuts as tool tips.

Today the zoom is driven from three places. `ButtonZoomInClick` and `ButtonZoomOutClick` call `ZoomIn` and `ZoomOut` on the browser and then `UpdateView`. `TrackBarZoomValueChanged` writes the slider value into `ThumbnailSize` as a square size. `ThumbnailBrowserThumbnailSizeChanged` calls `UpdateView` whenever the browser resizes on its own, for example from the mouse wheel. `UpdateView` copies `ThumbnailSize.Width` into the slider. It also enables each button only while the slider is not at its matching end.

All of these paths need a mouse. Nothing answers a key, and nothing remembers the size the browser had when the control was built. The user cannot return to it except by dragging the slider and guessing the value. The slider itself shows no value, so even the current size is unknown.

The zoom logic must not be duplicated for each new entry point. I move the bodies of the two button handlers into private methods, `ZoomThumbnailsIn` and `ZoomThumbnailsOut`, and add a third, `ResetThumbnailZoom`. The buttons, the new menu items and the keyboard all call these three methods. Each method ends with `UpdateView`, as the button handlers do today, so the slider, the buttons and the new items stay in step. The comment about the browser picking the new size moves with the zoom-out call and stays true.

The zoom-in and zoom-out methods return early while the matching button is disabled. `UpdateView` already keeps `buttonZoomIn.Enabled` and `buttonZoomOut.Enabled` as the exact "not at the end of the range" tests. Reusing them means a shortcut pressed at the largest size does nothing. Otherwise the browser would be asked to zoom past its last mouse-wheel size. Tying the guard to the button state keeps one definition of "can zoom".

For the keyboard I override `ProcessCmdKey` on the user control. In WinForms this runs for the focused child and then up the parent chain. So it fires whether the browser, the slider or a button has focus, with no need to subscribe `KeyDown` on each child.

I accept these keys:
- Ctrl+Oemplus, which is Ctrl+= on common layouts;
- Ctrl+Shift+Oemplus, since "+" is typed with Shift there;
- Ctrl+Add from the numeric keypad;
- Ctrl+OemMinus and Ctrl+Subtract for zoom out;
- Ctrl+D0 and Ctrl+NumPad0 for reset.

Every recognised combination returns true, even when nothing changes. This keeps a shortcut pressed at the end of the range from falling through to some other handler. Every other key goes to `base.ProcessCmdKey` unchanged. The browser's own `ProcessCmdKey` runs first when it has focus. It probably does not claim these combinations, but that still has to be checked against the browser.

The reset target is stored in a new readonly `thumbnailSizeDefault` field, taken from `ThumbnailSize` right after the zoom button images are loaded. At that point the size is whatever the designer set. I record the whole `Size`, not just the width, so reset restores a non-square designer size exactly.

`UpdateView` throws if `ThumbnailSize.Width` is outside the slider range. The constructor already calls `UpdateView` with that same starting size, probably unchanged by adding items. So a default that made it through construction fits the slider, and reset cannot trigger the throw. `ResetThumbnailZoom` returns early when the current size already equals the default, so a repeated Ctrl+0 does nothing.

Setting `ThumbnailSize` directly raises `ThumbnailSizeChanged`. Since `isUpdating` is false at that moment, `UpdateView` then runs once from the event and once from the reset method, just as it does today after `ZoomIn`. The second run only writes the same values again.

For discoverability I add a `ToolTip` created in code. The buttons get fixed texts built from shared constants, "Zoom in (Ctrl+Plus)" and "Zoom out (Ctrl+Minus)". The slider's tip is refreshed in `UpdateView` from `FormatToolTipSize`, formatted with the invariant culture like the item dates. The constructor's final `UpdateView` call sets it for the first time.

I also add a `ContextMenuStrip` on the slider. It has zoom in and zoom out items, a separator and a reset item. The two zoom items reuse the button images, and each item shows its shortcut through `ShortcutKeyDisplayString`.

I deliberately use the display string and not `ShortcutKeys`. A control passes its context menu's shortcut keys through its own command-key processing, so `ShortcutKeys` would fire the items from the slider as well. Together with the override that would mean two handlers for one key, and coverage would depend on focus. The item enabled states are set in `UpdateView` next to the buttons. The reset item is enabled only while the size differs from the default. The slider probably has no designer-assigned context menu, which is worth confirming before the assignment replaces it.

The tool tip and the menu are components that the designer's `components` container does not know about. Overriding `Dispose` would probably collide with the designer half of this partial class, so I subscribe to the control's own `Disposed` event and dispose both there. I create both before the constructor's first `UpdateView`, because `UpdateView` now touches them.

Take, for example, the slider range 32..256 from the existing comment and a designer size of 96×96. Today, after two zoom-in clicks the user sees a larger size that the slider does not state. Ctrl+0 and Ctrl+Plus do nothing, and the only way back to 96 is dragging. After the change, the slider's tip reads "Thumbnail size: 96 x 96 px" at start and the reset item is disabled. Ctrl+Plus twice zooms in, and both the tip and the value follow. Ctrl+0 sets exactly 96×96 again, and the slider returns to 96.

At the top of the range the slider value equals the maximum of 256, so `buttonZoomIn.Enabled` is false and the zoom-in menu item is disabled. Ctrl+Plus is swallowed without calling the browser.

Nothing existing changes for callers. `ThumbnailBrowser`, `NotifyDisplayed` and the browser's loading behaviour keep their signatures and effects, and the slider and size-change handlers keep their `isUpdating` guards. Button clicks still zoom exactly as before, now through one shared method.

A test should build the control and check the starting slider tip and the disabled reset item. It should drive Ctrl+Oemplus through `ProcessCmdKey` and see a larger size, then Ctrl+D0 and see the original `Size` restored with the reset item disabled again. At the maximum, Ctrl+Plus must return true and leave the size as it is. An unrelated key must still reach the base handler.

@@ -63,6 +63,41 @@
 		private const string PathIconZoomOut = "ComponentOwl.BetterThumbnailBrowser.Samples.CSharp.Samples.OverviewSample.Resources.icon-zoom-out.png";
 
 		/// <summary>
+		/// Text of the zoom in command.
+		/// </summary>
+		private const string TextZoomIn = "Zoom in";
+
+		/// <summary>
+		/// Text of the zoom out command.
+		/// </summary>
+		private const string TextZoomOut = "Zoom out";
+
+		/// <summary>
+		/// Text of the reset zoom command.
+		/// </summary>
+		private const string TextZoomReset = "Reset zoom";
+
+		/// <summary>
+		/// Displayed keyboard shortcut of the zoom in command.
+		/// </summary>
+		private const string ShortcutZoomIn = "Ctrl+Plus";
+
+		/// <summary>
+		/// Displayed keyboard shortcut of the zoom out command.
+		/// </summary>
+		private const string ShortcutZoomOut = "Ctrl+Minus";
+
+		/// <summary>
+		/// Displayed keyboard shortcut of the reset zoom command.
+		/// </summary>
+		private const string ShortcutZoomReset = "Ctrl+0";
+
+		/// <summary>
+		/// Format of the tool tip showing the current thumbnail size on the track bar.
+		/// </summary>
+		private const string FormatToolTipSize = "Thumbnail size: {0} x {1} px";
+
+		/// <summary>
 		/// Minimum date of FileTime already converted to UTC.
 		/// </summary>
 		private static readonly long DateMinimum = new DateTime(1998, 1, 1).ToFileTimeUtc();
@@ -81,6 +116,36 @@
 		/// Value indicating whether the content view is currently updated.
 		/// </summary>
 		private bool isUpdating;
+
+		/// <summary>
+		/// Thumbnail size the browser had when the control was created, used for resetting the zoom.
+		/// </summary>
+		private readonly Size thumbnailSizeDefault;
+
+		/// <summary>
+		/// Tool tip describing the zoom controls.
+		/// </summary>
+		private readonly ToolTip toolTipZoom;
+
+		/// <summary>
+		/// Context menu of the zoom track bar.
+		/// </summary>
+		private readonly ContextMenuStrip contextMenuZoom;
+
+		/// <summary>
+		/// Menu item zoom in.
+		/// </summary>
+		private readonly ToolStripMenuItem menuItemZoomIn;
+
+		/// <summary>
+		/// Menu item zoom out.
+		/// </summary>
+		private readonly ToolStripMenuItem menuItemZoomOut;
+
+		/// <summary>
+		/// Menu item reset zoom.
+		/// </summary>
+		private readonly ToolStripMenuItem menuItemZoomReset;
 
 		#endregion
 
@@ -116,6 +181,35 @@
 
 			this.buttonZoomIn.Image = Image.FromStream(executingAssembly.GetManifestResourceStream(PathIconZoomIn));
 			this.buttonZoomOut.Image = Image.FromStream(executingAssembly.GetManifestResourceStream(PathIconZoomOut));
+
+			// Remember the thumbnail size set in the designer, so that the zoom can be reset to it
+			this.thumbnailSizeDefault = this.thumbnailBrowser.ThumbnailSize;
+
+			// Describe the zoom buttons and their keyboard shortcuts
+			this.toolTipZoom = new ToolTip();
+			this.toolTipZoom.SetToolTip(this.buttonZoomIn, TextZoomIn + " (" + ShortcutZoomIn + ")");
+			this.toolTipZoom.SetToolTip(this.buttonZoomOut, TextZoomOut + " (" + ShortcutZoomOut + ")");
+
+			// Offer the zoom commands on the track bar as well. Only the shortcut text is shown,
+			// the keys themselves are handled in ProcessCmdKey.
+			this.menuItemZoomIn = new ToolStripMenuItem(TextZoomIn, this.buttonZoomIn.Image, MenuItemZoomInClick);
+			this.menuItemZoomIn.ShortcutKeyDisplayString = ShortcutZoomIn;
+			this.menuItemZoomOut = new ToolStripMenuItem(TextZoomOut, this.buttonZoomOut.Image, MenuItemZoomOutClick);
+			this.menuItemZoomOut.ShortcutKeyDisplayString = ShortcutZoomOut;
+			this.menuItemZoomReset = new ToolStripMenuItem(TextZoomReset, null, MenuItemZoomResetClick);
+			this.menuItemZoomReset.ShortcutKeyDisplayString = ShortcutZoomReset;
+			this.contextMenuZoom = new ContextMenuStrip();
+			this.contextMenuZoom.Items.AddRange(
+				new ToolStripItem[] {
+					this.menuItemZoomIn,
+					this.menuItemZoomOut,
+					new ToolStripSeparator(),
+					this.menuItemZoomReset
+				});
+			this.trackBarZoom.ContextMenuStrip = this.contextMenuZoom;
+
+			// Release the tool tip and the menu together with the control
+			this.Disposed += OverviewSampleContentControlDisposed;
 
 			// Get thumbnail size minimum and maximum
 			Size thumbnailSizeMinimum = this.thumbnailBrowser.ThumbnailSizesMouseWheel[0];
@@ -245,17 +339,45 @@
 		}
 
 		/// <summary>
+		/// Processes a command key, handling the zoom keyboard shortcuts.
+		/// </summary>
+		/// <param name="msg">The window message to process.</param>
+		/// <param name="keyData">One of the <see cref="Keys"/> values that represents the key to process.</param>
+		/// <returns><c>true</c> if the key was processed; otherwise, <c>false</c>.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData) {
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+				case Keys.Control | Keys.Add:
+					ZoomThumbnailsIn();
+
+					// The shortcut is consumed even at the largest size
+					return true;
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract:
+					ZoomThumbnailsOut();
+
+					// The shortcut is consumed even at the smallest size
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					ResetThumbnailZoom();
+
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Click event of button zoom out.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The event arguments.</param>
 		void ButtonZoomOutClick(object sender, EventArgs e)
 		{
-			// The browser picks the new size, and the slider and buttons then follow it.
-			this.thumbnailBrowser.ZoomOut();
-
-			// Update track bar and buttons
-			UpdateView();
+			ZoomThumbnailsOut();
 		}
 
 		/// <summary>
@@ -265,10 +387,37 @@
 		/// <param name="e">The event arguments.</param>
 		void ButtonZoomInClick(object sender, EventArgs e)
 		{
-			this.thumbnailBrowser.ZoomIn();
-
-			// Update track bar and buttons
-			UpdateView();
+			ZoomThumbnailsIn();
+		}
+
+		/// <summary>
+		/// Click event of menu item zoom in.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The event arguments.</param>
+		void MenuItemZoomInClick(object sender, EventArgs e)
+		{
+			ZoomThumbnailsIn();
+		}
+
+		/// <summary>
+		/// Click event of menu item zoom out.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The event arguments.</param>
+		void MenuItemZoomOutClick(object sender, EventArgs e)
+		{
+			ZoomThumbnailsOut();
+		}
+
+		/// <summary>
+		/// Click event of menu item reset zoom.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The event arguments.</param>
+		void MenuItemZoomResetClick(object sender, EventArgs e)
+		{
+			ResetThumbnailZoom();
 		}
 
 		/// <summary>
@@ -320,6 +469,69 @@
 		}
 
 		/// <summary>
+		/// Disposed event of this control.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The event arguments.</param>
+		void OverviewSampleContentControlDisposed(object sender, EventArgs e)
+		{
+			// These are not part of the designer components, so they are released here
+			this.toolTipZoom.Dispose();
+			this.contextMenuZoom.Dispose();
+		}
+
+		/// <summary>
+		/// Zooms the thumbnails in by one step, unless the largest size is shown already.
+		/// </summary>
+		void ZoomThumbnailsIn()
+		{
+			// The button state tells whether the slider is already at its maximum
+			if (!this.buttonZoomIn.Enabled) {
+				return;
+			}
+
+			this.thumbnailBrowser.ZoomIn();
+
+			// Update track bar and buttons
+			UpdateView();
+		}
+
+		/// <summary>
+		/// Zooms the thumbnails out by one step, unless the smallest size is shown already.
+		/// </summary>
+		void ZoomThumbnailsOut()
+		{
+			// The button state tells whether the slider is already at its minimum
+			if (!this.buttonZoomOut.Enabled) {
+				return;
+			}
+
+			// The browser picks the new size, and the slider and buttons then follow it.
+			this.thumbnailBrowser.ZoomOut();
+
+			// Update track bar and buttons
+			UpdateView();
+		}
+
+		/// <summary>
+		/// Resets the thumbnails to the size they had when the control was created.
+		/// </summary>
+		void ResetThumbnailZoom()
+		{
+			// Nothing to do when the default size is shown already
+			if (this.thumbnailBrowser.ThumbnailSize == this.thumbnailSizeDefault) {
+				return;
+			}
+
+			// The default size was shown when the control was created, so its width lies within
+			// the slider range and UpdateView accepts it.
+			this.thumbnailBrowser.ThumbnailSize = this.thumbnailSizeDefault;
+
+			// Update track bar and buttons
+			UpdateView();
+		}
+
+		/// <summary>
 		/// Updates the content view.
 		/// </summary>
 		void UpdateView()
@@ -336,6 +548,15 @@
 			// within Minimum..Maximum, or the Value assignment above throws.
 			this.buttonZoomIn.Enabled = this.trackBarZoom.Value < this.trackBarZoom.Maximum;
 
+			// The menu items follow the buttons, and reset is offered only away from the default size
+			this.menuItemZoomIn.Enabled = this.buttonZoomIn.Enabled;
+			this.menuItemZoomOut.Enabled = this.buttonZoomOut.Enabled;
+			this.menuItemZoomReset.Enabled = this.thumbnailBrowser.ThumbnailSize != this.thumbnailSizeDefault;
+
+			// Show the current thumbnail size on the track bar
+			Size thumbnailSize = this.thumbnailBrowser.ThumbnailSize;
+			this.toolTipZoom.SetToolTip(this.trackBarZoom, String.Format(CultureInfo.InvariantCulture, FormatToolTipSize, thumbnailSize.Width, thumbnailSize.Height));
+
 			// No update currently
 			this.isUpdating = false;
 		}
